A restore to an Android device first looks up or unpacks the selected apps, and only then starts the transfer. Stopping during that preparation does not hold: the remaining apps are still processed, the transfer still starts, and its later reports can replace the stopped result page. A confirmed stop should be final, end the preparation, count as unsuccessful and leave no unpacked files behind. Stop should be available throughout preparation. If every selected app fails to prepare, the run should end as failed instead of starting a transfer with an empty list.

A restore to an Android device has two phases on the same worker thread. The first phase belongs to this class: it looks up a package for each selected app, or unpacks the selected packs into a temp folder. The second phase belongs to `_appDataTransfer`, which gets the resulting list. The page treats both phases as one run, but only the service has any notion of stopping.

The cause is visible in the worker. In the iTunes branch it calls `GetAPKList()` and then `TrasferiOSToAndroidDevice` on the next line, with nothing in between that asks whether the run is still wanted. The other Android branch has the same shape: `ExtractFileFromAppTransPack` runs to the end of its list, and `RestoreAppTransPackge` follows unconditionally. The confirmation callback in `OnStopCommand` sets `IsSkip` and `IsTransferSkiped`, but neither the worker branches nor the lookup and unpacking loops read them.

Take three selected apps, A, B and C, and a stop confirmed while A is being looked up. Under the present lines the result page is built, yet the worker goes on to look up B and C and then hands up to three entries to the service. Under the new lines the check after the lookup of A leaves the lambda before anything is recorded, B and C return before their lookups, and the worker returns without calling the service.

The handlers have a matching gap. `_appDataTransfer_CompleteEvent` assigns `IsTransferSuccess` from its argument and rebuilds the result page whenever it is raised, so a report that arrives after a stop can replace the page the user has just been given. Step events would likewise change the title and enable cancel again. Once a stop is confirmed, the step, error, completion and Google code handlers should all ignore what arrives for that run. In the completion handler the check belongs inside the UI thread lambda, because a stop can be confirmed after the report is posted but before it is handled.

I considered a plain boolean on the view model, reset by `StartTransfer`. It fails when a lookup is slow: the user stops, goes back and starts again, the flag is cleared, and the old worker wakes up believing it may continue. A small `RestoreRun` object per run avoids that, because the worker keeps a reference to its own run and a stopped run never becomes active again. The stop flag is volatile because it is probably set on the UI thread and is read on the worker.

The run also carries its `RestoreParameter`. `GetAPKList` writes `APKList` through the `_restoreParameter` field, and an old worker could otherwise add its package to the list of a newer run after navigation has replaced that field. Reading `run.Parameter` in the loop and in both Android methods keeps an abandoned worker on its own data. The error callback needs the same care, so it checks its own run before it forwards the error, and a late exception from a stopped worker cannot fail the next run.

I do not want to make the first ending of any kind final. `ErrorEvent` carries a file name, so the service probably can report one failed file and continue with others, and a later completion would then rebuild the page with better counts. Freezing the page at the first error could hide those successes. Only a stop confirmed by the user is final; errors followed by a completion behave as they do now.

The second need is a preparation that yields nothing. With two selected apps whose lookups both return an empty string, the present code records two `AppNoSearchResults` entries and still calls `TrasferiOSToAndroidDevice` with a list of zero entries. The new code calls `_appDataTransfer_ErrorEvent` instead, which leads to the completion path with `false`, and the two recorded failures remain available to the result page. If one of the two lookups succeeds, the transfer starts with that single entry, as today.

The pack branch needs a narrower condition. `androidList` holds only the selected apps that appear in `SelectInsertAppList`, so it can be empty simply because nothing has to be inserted, and that is no failure. Files without the `.apptrans` ending are also skipped by the unpacking loop without any failure being recorded. I therefore end the run early only when `androidList` has entries, all of them end in `.apptrans`, and no path came out. With an empty insert list the service is still called with an empty path list, exactly as now.

Each pack run unpacks into a folder with a fresh GUID name. When the service never starts, nobody will use that folder, so it should be deleted on both early exits. When the service does start it needs the files, perhaps after the call returns, so the folder stays in that case. A failed deletion is only traced, since it must not turn a stopped run into an error.

Two pieces of state need attention. `IsTransferSuccess` is otherwise assigned only when a run ends, so a parameter object used again could carry `true` into a run that is then stopped; `StartTransfer` sets it to `false` before the worker starts. I do not reset it in the stop callback, because a run may complete while the confirmation window is open, and that outcome should not be falsified. `IsCompleteEntered` becomes true on a confirmed stop, because the completion report that could have set it afterwards is now ignored. Both Android methods also set `IsEnableCanel` to true, as a step event does, since no step has been reported at that point.

`GetAPKList()` is public, so it keeps its name and signature and delegates to the new loop with a run of its own that nobody stops. The view model is registered with its view through the view model locator, and its constructor does not change, so that registration needs nothing. The comment that says the transfer runs with whatever `APKList` holds becomes false and has to be corrected.

Some limits remain. A stop confirmed between the last check and the service call can still let the call through, though its reports are ignored while that run is current. Service events carry no run identity, so a very late report from a stopped run that arrives after the next run has started cannot be told apart. A lookup already in progress is not interrupted; the worker leaves when it returns. It still has to be checked that `StopTransfer` invokes the confirmation callback while the service is idle; it probably does, because it receives the callback directly.

Tests with a fake `IAppDataTransfer` and a fake `IFindAPK` should pin this down. A stop during the first of three lookups must give exactly one lookup and no call to `TrasferiOSToAndroidDevice`, and a later `CompleteEvent(true)` must leave `IsTransferSuccess` false. Two empty lookup replies must end as failed without a service call, while one hit out of two must pass one entry. For packs, a stop must remove the temp folder, and an empty insert list must still reach `RestoreAppTransPackge`.

@@ -6,7 +6,9 @@
  * move the highlighted step and the title. Error events mark the step as failed and go on to
  * completion, and the completion path builds the result page from ResultDataManager counts and
  * errorCode. Because StartTransfer and every handler read _restoreParameter, OnNavigatedTo has to
- * have set it before the page loads.
+ * have set it before the page loads. Restores to an Android device look up or unpack the selected
+ * apps on the worker thread first; a stop confirmed by the user ends that preparation before the
+ * service is called, and service events that arrive after the stop are ignored.
  */
 namespace AppTrans.Module.Restore.ViewModels
 {
@@ -119,6 +121,45 @@
         /// each navigation; it is passed to CompleteResultTool to pick the failure text.
         /// </summary>
         private int errorCode;
+        /// <summary>
+        /// The run StartTransfer began last; null until the first transfer starts.
+        /// </summary>
+        private RestoreRun _currentRun;
+
+        /// <summary>
+        /// True once the user has confirmed the stop of the latest run. The service handlers check
+        /// it, so that late reports do not replace the result page of the stopped run.
+        /// </summary>
+        private bool IsRunStopped
+        {
+            get { return _currentRun is object && _currentRun.IsStopped; }
+        }
+
+        /// <summary>
+        /// One restore run. The worker thread keeps its own reference, so a worker that is still
+        /// busy after a stop stays stopped even when a newer run has begun.
+        /// </summary>
+        private sealed class RestoreRun
+        {
+            private volatile bool _isStopped;
+
+            public RestoreRun(RestoreParameter parameter)
+            {
+                Parameter = parameter;
+            }
+
+            public RestoreParameter Parameter { get; }
+
+            public bool IsStopped
+            {
+                get { return _isStopped; }
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+        }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -152,15 +193,33 @@
         /// Builds a fresh APKList for a restore to an Android device. Each selected app name is
         /// looked up with _findApk, the JSON reply is parsed as ApkInfoModel, and a download entry
         /// is added. An empty reply, a null parse or an exception records AppNoSearchResults for
-        /// that app instead. StartTransfer calls it on the worker thread.
+        /// that app instead.
         /// </summary>
         public void GetAPKList()
         {
-            _restoreParameter.APKList = new List<AppDownloadModel>();
-            _restoreParameter.SelectAppList.ForEach(i =>
-            {
+            FindAPKs(new RestoreRun(_restoreParameter));
+        }
+
+        /// <summary>
+        /// Does the lookups of GetAPKList for one run. Once the run is stopped, no further app is
+        /// looked up and no further result is recorded.
+        /// </summary>
+        private void FindAPKs(RestoreRun run)
+        {
+            run.Parameter.APKList = new List<AppDownloadModel>();
+            run.Parameter.SelectAppList.ForEach(i =>
+            {
+                if (run.IsStopped)
+                {
+                    return;
+                }
 
                 var result = _findApk.GetAndroidAPK(i.AppName);
+                // The lookup can take a while, so the stop may have come in the meantime.
+                if (run.IsStopped)
+                {
+                    return;
+                }
                 AppDownloadModel model = new AppDownloadModel();
 
                 if (!string.IsNullOrEmpty(result))
@@ -184,12 +243,16 @@
                             model.PackageName = androidModel.packagename;
                             model.PackageName = i.AppName;
 
-                            _restoreParameter.APKList.Add(model);
+                            run.Parameter.APKList.Add(model);
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        if (run.IsStopped)
+                        {
+                            return;
+                        }
                         // Covers exceptions from the parse and from the icon request alike; both
                         // are recorded the same way as an app with no search result.
                         ResultDataManager.Instance.Record(TransmissionType.AppStore, EnumTransferResult.AppNoSearchResults, i.AppName);
@@ -200,7 +263,7 @@
                 {
 
                     // An empty lookup result is recorded for this app only; the loop continues and
-                    // the transfer that follows runs with whatever APKList holds.
+                    // the transfer starts afterwards only if APKList holds at least one entry.
                     ResultDataManager.Instance.Record(TransmissionType.AppStore, EnumTransferResult.AppNoSearchResults, i.AppName);
                 }
             });
@@ -240,8 +303,15 @@
             // event unchanged.
             _appDataTransfer.TransferBackupOrRestoreHandle -= _appDataTransfer_GoogleRestoreHandle;
 
-            // Runs the restore on a thread named RestoreTransferThread; the last lambda sends an
-            // error string to the same handler that the service's ErrorEvent uses.
+            // A run that is stopped never reports success, even if the same parameter object was
+            // used for a successful run before.
+            _restoreParameter.IsTransferSuccess = false;
+            var run = new RestoreRun(_restoreParameter);
+            _currentRun = run;
+
+            // Runs the restore on a thread named RestoreTransferThread; unless the run was stopped,
+            // the last lambda sends an error string to the same handler that the service's
+            // ErrorEvent uses.
             calriVio.Utilities.ThreadInvoke.FunctionInvoke.InvokeByThread(() =>
             {
                 // Branch order matters: a data-only AppTrans backup is checked first for any
@@ -295,29 +365,85 @@
                 }
                 else if (_restoreParameter.RestoreSourcetType == RestoreSourcetTypeEnum.iTunes)
                 {
-                    // The lookups run on this thread before the transfer, so the transfer gets a
-                    // list that can be shorter than the selection when apps were not found.
-                    GetAPKList();
-                    _appDataTransfer.TrasferiOSToAndroidDevice(_restoreParameter.DeviceId, _restoreParameter.APKList);
+                    RestoreiTunesToAndroid(run);
                 }
                 else
                 {
-                    // Keeps the selected apps whose BundleID appears in SelectInsertAppList, in
-                    // selection order; for example, with A, B and C selected and an insert list of
-                    // C and A, androidList holds A then C.
-                    var androidList = new List<AppItemModel>();
-                    _restoreParameter.SelectAppList?.ForEach(I =>
-                   {
-                       if (_restoreParameter.SelectInsertAppList.FirstOrDefault(J => I.BundleID == J) is object)
-                           androidList.Add(I);
-                   });
-                    // Each run extracts into its own new temp folder, and the extracted file paths
-                    // are passed in place of bundle IDs.
-                    var apktranFilePath = ExtractFileFromAppTransPack(androidList, GetTempDir());
-                    _appDataTransfer.RestoreAppTransPackge(_restoreParameter.SelectInsertAppList, apktranFilePath, _restoreParameter.QueryKey,
-                        _restoreParameter.DeviceId, appDataType);
-                }
-            }, "RestoreTransferThread", true, (error) => { _appDataTransfer_ErrorEvent("", error); });
+                    RestorePackToAndroid(run, appDataType);
+                }
+            }, "RestoreTransferThread", true, (error) =>
+            {
+                if (!run.IsStopped)
+                {
+                    _appDataTransfer_ErrorEvent("", error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks up the packages on the worker thread and then starts the transfer with those that
+        /// were found, so its list can be shorter than the selection. A stopped run does not reach
+        /// the service, and a run without any package ends as failed.
+        /// </summary>
+        private void RestoreiTunesToAndroid(RestoreRun run)
+        {
+            var parameter = run.Parameter;
+            // No step has been reported yet, so the stop button is enabled here.
+            IsEnableCanel = true;
+
+            FindAPKs(run);
+            if (run.IsStopped)
+            {
+                return;
+            }
+
+            if (parameter.SelectAppList.Count > 0 && parameter.APKList.Count == 0)
+            {
+                _appDataTransfer_ErrorEvent("", "No package was found for the selected apps.");
+                return;
+            }
+            _appDataTransfer.TrasferiOSToAndroidDevice(parameter.DeviceId, parameter.APKList);
+        }
+
+        /// <summary>
+        /// Extracts the selected packs on the worker thread and then starts the restore with the
+        /// extracted file paths in place of bundle IDs. The temp folder is deleted again when the
+        /// service is not started.
+        /// </summary>
+        private void RestorePackToAndroid(RestoreRun run, AppDataType appDataType)
+        {
+            var parameter = run.Parameter;
+            IsEnableCanel = true;
+
+            // Keeps the selected apps whose BundleID appears in SelectInsertAppList, in selection
+            // order; for example, with A, B and C selected and an insert list of C and A,
+            // androidList holds A then C.
+            var androidList = new List<AppItemModel>();
+            parameter.SelectAppList?.ForEach(I =>
+            {
+                if (parameter.SelectInsertAppList.FirstOrDefault(J => I.BundleID == J) is object)
+                    androidList.Add(I);
+            });
+
+            // Each run extracts into its own new temp folder.
+            var tempDir = GetTempDir();
+            var apktranFilePath = ExtractFileFromAppTransPack(androidList, tempDir, run);
+            if (run.IsStopped)
+            {
+                DeleteTempDir(tempDir);
+                return;
+            }
+
+            // An empty androidList is no failure, and files of another type are skipped without a
+            // record; only a list of packs that all failed to extract ends the run here.
+            if (apktranFilePath.Count == 0 && androidList.Count > 0 && androidList.All(i => i.LocalPath.EndsWith(".apptrans")))
+            {
+                DeleteTempDir(tempDir);
+                _appDataTransfer_ErrorEvent("", "None of the selected packages could be extracted.");
+                return;
+            }
+            _appDataTransfer.RestoreAppTransPackge(parameter.SelectInsertAppList, apktranFilePath, parameter.QueryKey,
+                parameter.DeviceId, appDataType);
         }
 
         /// <summary>
@@ -327,6 +453,12 @@
         /// </summary>
         private void _appDataTransfer_GoogleRestoreHandle(int code, string msg)
         {
+            // The result page of a stopped run is final.
+            if (IsRunStopped)
+            {
+                return;
+            }
+
             errorCode = code;
             _currentStep.IsError = true;
             _restoreParameter.IsTransferSuccess = false;
@@ -366,15 +498,20 @@
         }
 
         //android restore need
-        private List<string> ExtractFileFromAppTransPack(List<AppItemModel> list, string saveDir)
+        private List<string> ExtractFileFromAppTransPack(List<AppItemModel> list, string saveDir, RestoreRun run)
         {
             List<string> extracPath = new List<string>();
             AnalysePack pack = new AnalysePack();
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < list.Count && !run.IsStopped; i++)
             {
                 if (list[i].LocalPath.EndsWith(".apptrans"))
                 {
                     var singlePath = pack.ExtrationSignleFile(list[i].LocalPath, saveDir);
+                    // After a stop the outcome of this pack is no longer recorded.
+                    if (run.IsStopped)
+                    {
+                        break;
+                    }
                     if (CheckExtracFile(list[i].LocalPath, singlePath))
                     {
                         extracPath.Add(singlePath);
@@ -405,6 +542,22 @@
                 System.IO.Directory.CreateDirectory(backupPath);
             }
             return backupPath;
+        }
+
+        /// <summary>
+        /// Removes the folder of a run whose files the service never gets. A failure is only
+        /// traced, because the outcome of the run is already decided.
+        /// </summary>
+        private void DeleteTempDir(string tempDir)
+        {
+            try
+            {
+                System.IO.Directory.Delete(tempDir, true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeleteTempDir - Exception:" + ex.Message);
+            }
         }
 
 
@@ -416,6 +569,12 @@
         /// </summary>
         private void _appDataTransfer_StepEvent(TransferStepEnums msg)
         {
+            // A late step must not change the title or enable cancel again after a stop.
+            if (IsRunStopped)
+            {
+                return;
+            }
+
             _currentStepEnum = msg;
             IsEnableCanel = true;
             if (_currentStep is null || _currentStep.TransferStep != msg)
@@ -539,10 +698,16 @@
         }
 
         /// <summary>
-        /// The file name and message are not used here; any error is shown as a failed completion.
+        /// The file name and message are not used here; any error is shown as a failed completion,
+        /// unless the user has already stopped the run.
         /// </summary>
         private void _appDataTransfer_ErrorEvent(string fileName, string msg)
         {
+            if (IsRunStopped)
+            {
+                return;
+            }
+
             if (_currentStep is object)
             {
                 _currentStep.IsError = true;
@@ -559,6 +724,13 @@
         {
             calriVio.Utilities.ThreadInvoke.FunctionInvoke.InvokeByMainThread(() =>
             {
+                // Checked on the UI thread, because the stop can be confirmed after this work was
+                // posted.
+                if (IsRunStopped)
+                {
+                    return;
+                }
+
                 _restoreParameter.IsTransferSuccess = msg;
                 IsCompleteEntered = true;
                 InitCompleteUI();
@@ -725,6 +897,9 @@
             {
                 if (OpenConfirmationWindow(GetResourceValue("Transfer_StopTransfer_Title"), ConfirmationWindowButtonType.OKCancel, "", ""))
                 {
+                    // Ends a preparation that is still running and makes this result final.
+                    _currentRun?.Stop();
+                    IsCompleteEntered = true;
                     IsSkip = true;
                     _restoreParameter.IsTransferSkiped = true;
                     TransmisionCompleted(true);
